Saving an edited DataTable of retention policies goes wrong when a row's BuildStatus was changed. The save looks for the record under the new key, so it either changes nothing or overwrites the NumberToKeep of another policy, and the row is still marked as saved. A policy that was deleted and added again under the same key can also collide with its own old record. Key edits, including chains and swaps, should reach the right records, and keys being given up should be released before they are reused. Two edited rows given the same key should be refused before anything is written.

The table is keyed on DefinitionId together with BuildStatus, and the DataTable built here lets a user edit half of that key. DefinitionId is marked ReadOnly, but BuildStatus is only marked as not nullable. A grid bound to this table can therefore turn a policy for one status into a policy for another, and the save has to cope with that.

It does not cope today. A Modified row goes through Update(MapRow(row)), and that statement sets only NumberToKeep and uses the row's present DefinitionId and BuildStatus in its WHERE clause. The key the row was loaded with is never consulted. The boolean that says whether a record matched is dropped, and AcceptChanges follows whenever the caller asked for it.

Take a row loaded as DefinitionId 7, BuildStatus 1, NumberToKeep 10, and edited to BuildStatus 2. The present code sets NumberToKeep to 10 where DefinitionId is 7 and BuildStatus is 2. If there is no such record, nothing happens and the row is accepted anyway. If there is one, its own NumberToKeep is lost. In both cases the record for status 1 stays as it was, while the DataTable claims it has moved.

The DataRow already holds what is missing, because it keeps the original version of each cell until its changes are accepted. With that, the same edit becomes an UPDATE that sets all three columns where DefinitionId is 7 and BuildStatus is 1. The record really moves to status 2. If status 2 is already occupied by a record nobody is moving or deleting, the database should refuse, assuming the pair is enforced there, which is probably so. An error is a much better answer than a silent overwrite.

I keep the existing single-row Update as it is. Its caller hands over one value object with no memory of an earlier key, so it can only locate the record by the key it carries. Moved rows get their own protected method that takes the original key as two extra arguments. It needs two parameter names that are not column names, and AddParameter throws on names it does not know, so those names need cases there, mapped to Int32 like the columns they stand for.

Order is the second half of the problem. The loop walks from the last row to the first and treats each state as it comes. Suppose the policy 7/1 with 10 is deleted at index 0, and a new 7/1 with 20 sits at index 1. The INSERT runs first, while the old record still exists, so with an enforced key it fails before the DELETE is reached. Running all deletes before anything else makes the DELETE come first and the INSERT succeed.

The same reasoning puts moves ahead of inserts, because a new row may take a key that a moved row is leaving. The reverse dependency does not exist: no move ever waits for an insert. Plain NumberToKeep edits keep their key and conflict with nothing, so they can share the final backwards walk with the inserts.

Moves can also wait for each other. If status 1 becomes 2 and status 2 becomes 3, the second has to go first. I repeat passes over the pending moves and hold back any whose target is the original key of another pending one. Each pass releases at least one link of a chain, so chains resolve themselves without an explicit sort.

A swap needs more care, and it would be easy to make it worse than today. With 7/1 holding 10 and 7/2 holding 5, exchanging the two statuses currently issues two updates by present key and ends with 10 under status 2 and 5 under status 1, which happens to be correct. Moving by original key would collide on the very first statement. Deleting and reinserting one of the rows would work, but a failure in between would lose a policy, and I see no transaction around these statements to protect it.

The useful fact is that in a cycle the set of keys does not change. When a pass releases nothing, every remaining target is the original key of another remaining row. As long as no two targets are equal, the rows only trade keys, and all of those keys already have records. Writing each row's NumberToKeep under its present key then gives exactly the desired result, so the ordinary Update is the right tool there, and the swap above still ends with 10 and 5 in the right places.

That argument depends on distinct targets, so I check for it while collecting the moves, before the first command is sent. Two rows edited to the same key cannot both be saved anyway, and a ConstraintException naming the pair leaves the database and the row states untouched. I do not extend the check to inserts or to untouched rows, since the statements themselves run into the existing key there.

Accepting changes needs some thought as well. Deletes and simple moves can be accepted one at a time, because each leaves the database in step with its row. A cycle is only consistent once all its rows are written, so I accept those together at the end; if one update fails, the whole exchange is still pending and can be repeated. When acceptChanges is false, moved rows still read as Modified in the final walk, so that walk has to skip them or it would write them a second time.

Deleted rows also become simpler. Today the code restores the row with RejectChanges, reads the key, and deletes the row again in a finally block. Reading the cells with DataRowVersion.Original gives the same key without changing the row's state, so the table's own change events are not stirred up along the way. Accepting a deleted row still removes it from Rows, so that loop has to keep walking backwards.

Tests should pin down the single move into a free status, a chain of two moves, a swap, and a delete followed by an add under the same key, each with acceptChanges both true and false. The false case should also confirm that the rows stay pending and that no moved row is written twice. One more test should give two rows the same target and check that no command was issued. The subclass tbl_RetentionPolicyCollection inherits all of this, and the public signatures stay as they are; if it overrides Update or DeleteByPrimaryKey, those overrides are still called for plain edits and deletes, though it is worth checking whether any override expects to see moved rows.

@@ -17,6 +17,10 @@
 		public const string BuildStatusColumnName = "BuildStatus";
 		public const string NumberToKeepColumnName = "NumberToKeep";
 
+		// Parameter names for the key a row was loaded with, used when the key itself changes.
+		private const string OriginalDefinitionIdParameterName = "OriginalDefinitionId";
+		private const string OriginalBuildStatusParameterName = "OriginalBuildStatus";
+
 		private TfsBuild _db;
 		public tbl_RetentionPolicyCollection_Base( TfsBuild db )
 		{
@@ -232,6 +236,7 @@
 		public virtual bool Update( tbl_RetentionPolicyRow value )
 		{
 			// Only NumberToKeep is updated, because the two key columns pick out the row.
+			// UpdateMovedRow is the counterpart for a row whose key has changed.
 			string sql = "UPDATE [dbo].[tbl_RetentionPolicy] SET [NumberToKeep]=" + _db.CreateSqlParameterName(NumberToKeepColumnName) + " WHERE [DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName) + " AND [BuildStatus]=" + _db.CreateSqlParameterName(BuildStatusColumnName) + "";
 			IDbCommand cmd = _db.CreateCommand(sql);
 			AddParameter(cmd, NumberToKeepColumnName, value.NumberToKeep);
@@ -242,8 +247,29 @@
 		}
 
 		/// <summary>
+		/// Update a record whose key has changed. The record is found by the
+		/// key it was loaded with and receives all the values of the row.
+		/// </summary>
+		/// <param name="value">The row with its new key and NumberToKeep.</param>
+		/// <param name="originalDefinitionId">The DefinitionId the record has in the database.</param>
+		/// <param name="originalBuildStatus">The BuildStatus the record has in the database.</param>
+		/// <returns>true if a record with the original key was found; else false.</returns>
+		protected virtual bool UpdateMovedRow( tbl_RetentionPolicyRow value, int originalDefinitionId, int originalBuildStatus )
+		{
+			string sql = "UPDATE [dbo].[tbl_RetentionPolicy] SET [DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName) + ", [BuildStatus]=" + _db.CreateSqlParameterName(BuildStatusColumnName) + ", [NumberToKeep]=" + _db.CreateSqlParameterName(NumberToKeepColumnName) + " WHERE [DefinitionId]=" + _db.CreateSqlParameterName(OriginalDefinitionIdParameterName) + " AND [BuildStatus]=" + _db.CreateSqlParameterName(OriginalBuildStatusParameterName);
+			IDbCommand cmd = _db.CreateCommand(sql);
+			AddParameter(cmd, DefinitionIdColumnName, value.DefinitionId);
+			AddParameter(cmd, BuildStatusColumnName, value.BuildStatus);
+			AddParameter(cmd, NumberToKeepColumnName, value.NumberToKeep);
+			AddParameter(cmd, OriginalDefinitionIdParameterName, originalDefinitionId);
+			AddParameter(cmd, OriginalBuildStatusParameterName, originalBuildStatus);
+			return 0 != cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Update all changes to the DataTable. This is accomplished by
 		/// issuing individual UPDATE commands for each row that has changed.
+		/// A row whose key was edited is found by the key it was loaded with.
 		/// </summary>
 		public void Update( DataTable table )
 		{
@@ -253,12 +279,20 @@
 		/// <summary>
 		/// Update all changes to the DataTable. This is accomplished by
 		/// issuing individual UPDATE commands for each row that has changed.
-		/// </summary>
+		/// Deleted rows go first, then rows whose key was edited, then the
+		/// other edits and the new rows, so that a key is free before it is
+		/// used again.
+		/// </summary>
+		/// <exception cref="ConstraintException">Two edited rows were given the same key. Nothing has been saved.</exception>
 		public virtual void Update( DataTable table, bool acceptChanges )
 		{
 			DataRowCollection rows = table.Rows;
-			// The loop walks backwards so that accepting a deleted row, which removes it from
-			// Rows, does not shift the indexes still to be visited.
+			// Collecting the moves can throw, so it comes before the first command.
+			ArrayList moves = CollectKeyMoves(rows);
+			SaveDeletedRows(rows, acceptChanges);
+			SaveKeyMoves(moves, acceptChanges);
+
+			// What is left are new rows and edits that keep their key.
 			for( int i=rows.Count-1; i >= 0; i-- )
 			{
 				DataRow row = rows[i];
@@ -271,31 +305,165 @@
 							row.AcceptChanges();
 						}
 						break;
-					case DataRowState.Deleted:
-						// Values of a deleted row cannot be read at their current version.
-						// Restoring the row first lets the key be read, and the finally block
-						// marks it deleted again even if the DELETE throws.
-						row.RejectChanges();
-						try
+					case DataRowState.Modified:
+						// Without acceptChanges a moved row is still Modified here, although
+						// SaveKeyMoves has already written it.
+						if( IsKeyMoved(row) )
 						{
-							DeleteByPrimaryKey((int) row[DefinitionIdColumnName], (int) row[BuildStatusColumnName]);
+							break;
 						}
-						finally
-						{
-							row.Delete();
-						}
-						if( acceptChanges )
-						{
-							row.AcceptChanges();
-						}
-						break;
-					case DataRowState.Modified:
 						Update(MapRow(row));
 						if( acceptChanges )
 						{
 							row.AcceptChanges();
 						}
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An edited row together with the key it was loaded with.
+		/// </summary>
+		private class KeyMove
+		{
+			public readonly DataRow Row;
+			public readonly tbl_RetentionPolicyRow Value;
+			public readonly int OriginalDefinitionId;
+			public readonly int OriginalBuildStatus;
+
+			public KeyMove( DataRow row, tbl_RetentionPolicyRow value )
+			{
+				Row = row;
+				Value = value;
+				OriginalDefinitionId = (int) row[DefinitionIdColumnName, DataRowVersion.Original];
+				OriginalBuildStatus = (int) row[BuildStatusColumnName, DataRowVersion.Original];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key of a Modified row differs from the key it
+		/// was loaded with.
+		/// </summary>
+		private static bool IsKeyMoved( DataRow row )
+		{
+			return !row[DefinitionIdColumnName, DataRowVersion.Original].Equals(row[DefinitionIdColumnName])
+				|| !row[BuildStatusColumnName, DataRowVersion.Original].Equals(row[BuildStatusColumnName]);
+		}
+
+		/// <summary>
+		/// Collect a KeyMove for each row whose key was edited. Throws if two
+		/// of them were given the same key.
+		/// </summary>
+		private ArrayList CollectKeyMoves( DataRowCollection rows )
+		{
+			ArrayList moves = new ArrayList();
+			foreach( DataRow row in rows )
+			{
+				if( row.RowState != DataRowState.Modified || !IsKeyMoved(row) )
+				{
+					continue;
+				}
+				tbl_RetentionPolicyRow value = MapRow(row);
+				foreach( KeyMove other in moves )
+				{
+					if( value.DefinitionId == other.Value.DefinitionId && value.BuildStatus == other.Value.BuildStatus )
+					{
+						throw new ConstraintException("Two edited rows have the same key (DefinitionId " + value.DefinitionId + ", BuildStatus " + value.BuildStatus + ").");
+					}
+				}
+				moves.Add(new KeyMove(row, value));
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Delete the records of all rows that are marked as deleted.
+		/// </summary>
+		private void SaveDeletedRows( DataRowCollection rows, bool acceptChanges )
+		{
+			// The loop walks backwards so that accepting a deleted row, which removes it from
+			// Rows, does not shift the indexes still to be visited.
+			for( int i=rows.Count-1; i >= 0; i-- )
+			{
+				DataRow row = rows[i];
+				if( row.RowState != DataRowState.Deleted )
+				{
+					continue;
+				}
+				// A deleted row has no current values, but its original ones can be read.
+				DeleteByPrimaryKey((int) row[DefinitionIdColumnName, DataRowVersion.Original], (int) row[BuildStatusColumnName, DataRowVersion.Original]);
+				if( acceptChanges )
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Save the rows whose key was edited. A row waits until no other
+		/// pending row holds the key it moves to.
+		/// </summary>
+		private void SaveKeyMoves( ArrayList moves, bool acceptChanges )
+		{
+			while( moves.Count > 0 )
+			{
+				int pendingCount = moves.Count;
+				for( int i=moves.Count-1; i >= 0; i-- )
+				{
+					KeyMove move = (KeyMove) moves[i];
+					if( IsTargetHeld(move, moves) )
+					{
+						continue;
+					}
+					UpdateMovedRow(move.Value, move.OriginalDefinitionId, move.OriginalBuildStatus);
+					if( acceptChanges )
+					{
+						move.Row.AcceptChanges();
+					}
+					moves.RemoveAt(i);
+				}
+				if( moves.Count == pendingCount )
+				{
+					SaveKeyCycles(moves, acceptChanges);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a pending row was loaded with the key that the given
+		/// row moves to.
+		/// </summary>
+		private static bool IsTargetHeld( KeyMove move, ArrayList moves )
+		{
+			foreach( KeyMove other in moves )
+			{
+				if( move.Value.DefinitionId == other.OriginalDefinitionId && move.Value.BuildStatus == other.OriginalBuildStatus )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Save rows that only trade keys among themselves, such as a swap.
+		/// </summary>
+		private void SaveKeyCycles( ArrayList moves, bool acceptChanges )
+		{
+			// The set of keys stays the same, so each key already has a record and only needs
+			// the NumberToKeep of the row that now carries it.
+			foreach( KeyMove move in moves )
+			{
+				Update(move.Value);
+			}
+			// Accepted together, so that after a failure the whole exchange can be repeated.
+			if( acceptChanges )
+			{
+				foreach( KeyMove move in moves )
+				{
+					move.Row.AcceptChanges();
 				}
 			}
 		}
@@ -586,6 +754,8 @@
 			DefinitionIdColumn.ReadOnly = true;
 			DefinitionIdColumn.Unique = false;
 			DefinitionIdColumn.AutoIncrement = true;
+			// BuildStatus is part of the key but can be edited. Update finds an edited row by
+			// the original value of this column.
 			DataColumn BuildStatusColumn = table.Columns.Add(BuildStatusColumnName, typeof(int));
 			BuildStatusColumn.AllowDBNull = false;
 			DataColumn NumberToKeepColumn = table.Columns.Add(NumberToKeepColumnName, typeof(int));
@@ -601,14 +771,16 @@
 		protected virtual IDbDataParameter AddParameter( IDbCommand cmd, string paramName, object value )
 		{
 			// Every known column maps to DbType.Int32. Any other name throws, so a new column
-			// needs a case here.
+			// needs a case here. The original key values share the cases of their columns.
 			IDbDataParameter param;
 			switch(paramName)
 			{
 				case DefinitionIdColumnName:
+				case OriginalDefinitionIdParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case BuildStatusColumnName:
+				case OriginalBuildStatusParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case NumberToKeepColumnName:
